A polygon's centroid is always the plain average of its exterior ring's vertices. That point moves toward wherever the vertices happen to be dense, not toward the middle of the shape. A square with extra vertices along one edge, for example, gets a centroid pulled toward that edge, so labels and markers placed there sit off-centre. Callers should be able to opt in to the true area centroid of the exterior ring. The opt-in must stay in force through projection and image transforms. Existing behaviour must not change unless a caller asks for it.

Today `UpdateCentroid` skips a repeated closing vertex and then averages the remaining vertices of the exterior ring. It does this separately for world X/Y and for the oblique pair, and rounds the oblique result with `Convert.ToInt32`. The doc comment is open about this: it says the result is the vertex average and not the area centroid. The weakness is just as plain. A vertex average depends on how the boundary was digitised, not on the shape it encloses.

Take the ring (0,0),(1,0),(2,0),(3,0),(4,0),(4,4),(0,4). This is a 4 by 4 square with three extra vertices on its bottom edge. The vertex average is x = 14/7 = 2 and y = 8/7, about 1.143. That point is well below the middle. The area centroid of that square is (2,2). A polygon class is the natural place to offer the real centroid, because it already owns the exterior ring and keeps the cached centroid in step with it.

I want this to be opt-in. Anything that reads `Centroid` today, including code that builds polygons for a multipolygon, must get exactly the same value as before. So I add a private boolean field, default false, and a public boolean property around it. When the flag is off, the code path is the old vertex average.

The setter recomputes both halves of the centroid through `UpdateCentroid(true, true)`. It returns early when the value does not change, so setting false on a fresh polygon costs nothing and changes nothing. I place the property beside `InteriorRings`, with the other ring-facing members.

Inside `UpdateCentroid`, the empty-ring reset to the (0, 0, -9999, -9999) placeholder stays first and untouched. The closing-vertex trim also stays as it is, and the area calculation reuses the trimmed count. Either way the result is the same: a duplicated closing vertex would only add a zero-length edge with zero cross product.

When the flag is on, I try the area centroid for each half that was requested. For world coordinates I write X and Y directly. For oblique coordinates I round with the same `Convert.ToInt32`, so the banker's rounding the comment describes still applies.

Each half that succeeds is marked as done. The vertex-average loop then runs only for halves that were requested and not already done. This keeps the existing contract that a false flag leaves the matching half of the centroid at its previous values.

The area centroid itself goes in a small private static helper. It applies the shoelace formula to the first count vertices, wrapping the last vertex back to the first. It sums the cross products x0*y1 - x1*y0 into twice the signed area, and accumulates (x0+x1)*cross and (y0+y1)*cross. Twice the area is 2A, so dividing those sums by 3 times it gives the usual 6A denominator. A flag chooses whether it reads X/Y or ObliqueX/ObliqueY. That way one loop serves both halves instead of two near-copies.

Winding order does not matter. The signed area and both weighted sums change sign together, so clockwise and counter-clockwise rings give the same point.

Rings that enclose no area need a decision. These are rings trimmed to one or two vertices, collinear rings, and rings whose oblique coordinates are still all zero because `TransformToDiscreteImage` has not run yet. There the signed area is exactly zero and the helper reports failure. For that half I fall back to the vertex average rather than dividing by zero or inventing a value. This is the most useful answer for a degenerate ring, and it matches what the class returned before.

I compare the double area against zero exactly rather than using a tolerance. A tiny but nonzero area still defines a centroid. A tolerance would be an arbitrary, unit-dependent threshold, especially since world and oblique coordinates live on very different scales.

Interior rings stay out of the centroid, as they do today; the class header already says both cached values come only from the exterior ring. I considered subtracting holes by winding, the way `Area` does. But that would make the centroid depend on interior rings while `Bounds` does not, and it would turn the `InteriorRings` setter's refresh into a real dependency. Keeping the centroid tied to the exterior ring keeps the option small and consistent with the rest of the class.

A few other places have to follow. `SaveObliqueCoordinates`, `TransformToDiscreteImage` and `ProjectAnUpdate` all go through `UpdateCentroid`, so they honour the flag with no further change. `Project` is different: it builds a brand-new polygon, whose constructor computes a vertex-average centroid. Without help, projecting an area-centroid polygon would quietly revert the copy to the old mode. So right after constructing the projected polygon I copy the flag across. When the flag is on, that recomputes the copy's centroid from the projected ring; when it is off, nothing happens. The later `InteriorRings` assignment recomputes again under the same mode, so the final value is consistent.

The comments that describe the centroid as only a vertex average now need mending. The class header loses "vertex-average" in its first sentence and gains a sentence on the opt-in mode and its fallback. The `UpdateCentroid` summary keeps its vertex-average example and adds the area-centroid case.

With the example ring and the flag off, `Centroid` stays at X = 2 and Y = 8/7, as now. With the flag on, the shoelace sums for world coordinates are as follows. The four bottom edges and the closing edge (0,4)->(0,0) all contribute zero cross products, and the edges (4,0)->(4,4) and (4,4)->(0,4) contribute 16 each, so twice the area is 32. The x sum is 8*16 + 4*16 = 192 and the y sum is 4*16 + 8*16 = 192. That gives 192/96 = 2 for both, so the centroid is (2,2). For a plain rectangle (0,0),(4,0),(4,2),(0,2), both modes give (2,1), which is a useful consistency check.

Tests should pin several things. The default must still produce the vertex average. The flagged result for the square with extra bottom vertices must be (2,2) under both winding orders. A collinear ring with the flag on must fall back to the vertex average. Oblique coordinates should be checked with halves that exercise `Convert.ToInt32` rounding. Finally, `Project` must carry the mode to the projected copy, and toggling the flag must refresh the centroid without changing bounds.

@@ -1,11 +1,13 @@
 /*
  * Represents a polygon as one exterior ring plus a list of interior rings, and keeps a cached
- * bounding box and a vertex-average centroid in step with them. Both cached values come only from
+ * bounding box and a centroid in step with them. Both cached values come only from
  * the exterior ring. Constructors, the ExteriorRing setter and ProjectAnUpdate refresh both, the
  * InteriorRings setter refreshes only the centroid, and SaveObliqueCoordinates and
  * TransformToDiscreteImage refresh only the centroid's oblique half. Bounds checks use the cached
  * box as a quick reject before delegating to the exterior ring. Ring-wise operations walk the
  * exterior ring first and then each interior ring in list order.
+ * By default the centroid is the vertex average of the exterior ring; an opt-in mode uses the
+ * area centroid of that ring instead, falling back to the vertex average when it encloses no area.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         protected Bounds InternalBounds;
 
         /// <summary>
+        /// When true, UpdateCentroid uses the area centroid of the exterior ring; false by default.
+        /// </summary>
+        private bool _useAreaCentroid = false;
+
+        /// <summary>
         /// Placeholder centroid; UpdateCentroid puts an identical point back whenever the exterior
         /// ring is empty.
         /// </summary>
@@ -84,6 +91,28 @@
             {
                 // Bounds depend only on the exterior ring, so only the centroid is refreshed here.
                 this._interiorRings = value;
+                this.UpdateCentroid(true, true);
+            }
+        }
+
+        /// <summary>
+        /// When true, Centroid is the area centroid of the exterior ring instead of its vertex
+        /// average, in both world and oblique coordinates. Defaults to false. Changing the value
+        /// recomputes the centroid.
+        /// </summary>
+        public bool UseAreaCentroid
+        {
+            get
+            {
+                return this._useAreaCentroid;
+            }
+            set
+            {
+                if (this._useAreaCentroid == value)
+                {
+                    return;
+                }
+                this._useAreaCentroid = value;
                 this.UpdateCentroid(true, true);
             }
         }
@@ -239,6 +268,9 @@
             // FID is carried over; the new polygon's own constructor computes its bounds and
             // centroid from the projected exterior ring.
             Polygon prjPolygon = new Polygon((LinearRing)_exteriorRing.Project(prjConverter), FID);
+            // The centroid mode is carried over as well, so the copy's centroid is computed the
+            // same way as this polygon's.
+            prjPolygon.UseAreaCentroid = _useAreaCentroid;
             if (_interiorRings != null)
             {
                 List<LinearRing> prjInteriorRings = new List<LinearRing>();
@@ -313,9 +345,12 @@
         }
 
         /// <summary>
-        /// The centroid is the vertex average of the exterior ring, not the area centroid; e.g.
-        /// vertices (0,0),(4,0),(4,2),(0,2) give (2,1). The closing vertex that repeats the first
-        /// is not counted twice. The oblique values are rounded to int.
+        /// By default the centroid is the vertex average of the exterior ring, not the area
+        /// centroid; e.g. vertices (0,0),(4,0),(4,2),(0,2) give (2,1). The closing vertex that
+        /// repeats the first is not counted twice. The oblique values are rounded to int.
+        /// When UseAreaCentroid is true, each requested half is the area centroid of the exterior
+        /// ring instead, e.g. (0,0),(1,0),(2,0),(3,0),(4,0),(4,4),(0,4) give (2,2) rather than the
+        /// vertex average (2,8/7); a half whose ring encloses no area falls back to the vertex average.
         /// </summary>
         public override void UpdateCentroid(bool calculateWorldCentroid, bool calculateObliqueCentroid)
         {
@@ -332,33 +367,92 @@
             int count = vertices.Count;
             if (count > 1 && vertices[count - 1].X == vertices[0].X && vertices[count - 1].Y == vertices[0].Y) count--;
 
+            // In area mode each requested half is taken from the area centroid when the ring
+            // encloses area; any half not done here falls through to the vertex average below.
+            bool worldDone = false;
+            bool obliqueDone = false;
+            if (this._useAreaCentroid)
+            {
+                double cx;
+                double cy;
+                if (calculateWorldCentroid && TryGetAreaCentroid(vertices, count, false, out cx, out cy))
+                {
+                    this._centroid.X = cx;
+                    this._centroid.Y = cy;
+                    worldDone = true;
+                }
+                if (calculateObliqueCentroid && TryGetAreaCentroid(vertices, count, true, out cx, out cy))
+                {
+                    this._centroid.ObliqueX = Convert.ToInt32(cx);
+                    this._centroid.ObliqueY = Convert.ToInt32(cy);
+                    obliqueDone = true;
+                }
+            }
+            bool averageWorld = calculateWorldCentroid && !worldDone;
+            bool averageOblique = calculateObliqueCentroid && !obliqueDone;
+
             // Either flag can be false, and the matching half of the centroid keeps its previous
             // values.
             for (int i = 0; i < count; i++)
             {
-                if (calculateWorldCentroid)
+                if (averageWorld)
                 {
                     x += this._exteriorRing.Vertices[i].X;
                     y += this._exteriorRing.Vertices[i].Y;
                 }
-                if (calculateObliqueCentroid)
+                if (averageOblique)
                 {
                     obliqueX += this._exteriorRing.Vertices[i].ObliqueX;
                     obliqueY += this._exteriorRing.Vertices[i].ObliqueY;
                 }
             }
-            if (calculateWorldCentroid)
+            if (averageWorld)
             {
                 this._centroid.X = x / count;
                 this._centroid.Y = y / count;
             }
-            if (calculateObliqueCentroid)
+            if (averageOblique)
             {
                 // Convert.ToInt32 rounds halves to the even integer, e.g. 2.5 gives 2 and 3.5
                 // gives 4.
                 this._centroid.ObliqueX = Convert.ToInt32(obliqueX / count);
                 this._centroid.ObliqueY = Convert.ToInt32(obliqueY / count);
             }
+        }
+
+        /// <summary>
+        /// Area centroid of the first count vertices taken as a closed ring, read from X/Y or,
+        /// when oblique is true, from ObliqueX/ObliqueY. Either winding order gives the same
+        /// point. Returns false, leaving cx and cy at 0, when the ring encloses no area.
+        /// </summary>
+        private static bool TryGetAreaCentroid(List<Point> vertices, int count, bool oblique, out double cx, out double cy)
+        {
+            cx = 0;
+            cy = 0;
+            double doubleArea = 0;
+            double sumX = 0;
+            double sumY = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Point p = vertices[i];
+                Point q = vertices[(i + 1) % count];
+                double x0 = oblique ? p.ObliqueX : p.X;
+                double y0 = oblique ? p.ObliqueY : p.Y;
+                double x1 = oblique ? q.ObliqueX : q.X;
+                double y1 = oblique ? q.ObliqueY : q.Y;
+                double cross = x0 * y1 - x1 * y0;
+                doubleArea += cross;
+                sumX += (x0 + x1) * cross;
+                sumY += (y0 + y1) * cross;
+            }
+            if (doubleArea == 0)
+            {
+                return false;
+            }
+            // doubleArea is twice the signed area, so 3 * doubleArea is the usual 6A denominator.
+            cx = sumX / (3 * doubleArea);
+            cy = sumY / (3 * doubleArea);
+            return true;
         }
 
 
